Boosters are always offered in the same fixed cycle, so players see the same sequence every session and quickly learn what comes next. Designers want an option to offer boosters in random order instead, without the same booster coming up twice in a row. With the option off, the current turn order must stay exactly as it is.

Update picks the booster to offer as `CurrentBoosterIndex % BoosterItems.Length`. `CurrentBoosterIndex` is a running count that increases once per `BoostersShowTime` interval, and it increases even when no rewarded video can show. So the order is always 0, 1, 2, 0, 1, 2… for three items. The per-frame Debug.Log prints the same modulo, which is the item due next. There is no way to vary the order, even though `System.Random` is already imported under the alias `Random` and nothing uses it.

I want the choice of the next item to live in one place that both the offer and the log use. I will add a private `NextBoosterItem`. It is set in Start and recomputed right after `CurrentBoosterIndex++` by a small `PickNextItem(previous)` method. When the new public `RandomOrder` toggle is off, or there are fewer than two items, that method returns `(int)(CurrentBoosterIndex % BoosterItems.Length)`. Because the count has already advanced when it runs, this gives exactly what the old expression gave at the next offer. The count of 4 with 3 items still picks item 1, and the Debug.Log output stays the same in that mode. I keep `CurrentBoosterIndex` as the turn counter rather than reusing it as the random pick, so the sequential meaning and the existing comment about skipped turns stay true.

When `RandomOrder` is on, I draw `Rng.Next(Length - 1)` and shift any draw at or above the previous item up by one. This gives an unbiased pick among the other items and never repeats the last one. I chose this over redrawing until the value differs, which is unbounded in principle. I also chose it over shuffling a full permutation, which would need extra state and could still repeat at the boundary between two permutations. The very first pick has no previous item, so I pass -1 and draw from the full range. With three items and previous item 2, a draw of 0 or 1 is used as is. With previous item 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. A single item, or the toggle off, falls back to the modulo, so a one-item array keeps offering item 0.

A turn skipped because no video can show still counts as "last". In random mode the next turn therefore avoids the skipped item too, which is in keeping with the existing comment that the turn is skipped. The `Rng` instance is created once per component, so boosters on different objects do not share a stream. Only the order in which BoosterItem objects are activated changes. `Force(int index)` still receives each item's own `Index`, so the timer and Blow effect logic is untouched.

A test should check two things. With `RandomOrder` off, the sequence of offered indices must equal the old modulo sequence, including across skipped turns. With it on and more than one item, no two consecutive picks may be equal, and every pick must stay within `0..Length-1`.

@@ -16,6 +16,10 @@
     public BoosterItem[] BoosterItems;
     private float CurrentBoostersShowTime;
     private long CurrentBoosterIndex = 0;
+    // When set, each turn offers a random item other than the one whose turn came last.
+    public bool RandomOrder;
+    private int NextBoosterItem;
+    private readonly Random Rng = new Random();
     private Vector3 BlowScale;
     
     // Start is called before the first frame update
@@ -25,6 +29,7 @@
         BlowScale = Blow.transform.localScale;
         CurrentBoosterIndex = 0;
         CurrentBoostersShowTime = 0;
+        NextBoosterItem = PickNextItem(-1);
         
         for (int i = 0; i < BoosterItems.Length; i++)
         {
@@ -60,6 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the item for the next turn. previous is the item whose turn just came, or -1 if none.
+    /// </summary>
+    private int PickNextItem(int previous)
+    {
+        if (!RandomOrder || BoosterItems.Length < 2)
+        {
+            // The modulo wraps the count; e.g. count 4 with 3 items picks item 1.
+            return (int)(CurrentBoosterIndex % BoosterItems.Length);
+        }
+
+        if (previous < 0)
+        {
+            return Rng.Next(BoosterItems.Length);
+        }
+
+        // Draws among the other items, then shifts past previous so it is never repeated.
+        int pick = Rng.Next(BoosterItems.Length - 1);
+        return pick >= previous ? pick + 1 : pick;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,16 +93,16 @@
         {
             if (AppodealAds.Unity.Api.Appodeal.canShow(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
             {
-                // The modulo wraps the count; e.g. count 4 with 3 items picks item 1.
-                BoosterItems[CurrentBoosterIndex % BoosterItems.Length].Force();
+                BoosterItems[NextBoosterItem].Force();
             }
             
             // Advances even when no video can show, so that item's turn is skipped.
             CurrentBoosterIndex++;
+            NextBoosterItem = PickNextItem(NextBoosterItem);
             CurrentBoostersShowTime = 0;
         }
         
-        Debug.Log($"{CurrentBoosterIndex % BoosterItems.Length}:{BoosterItems.Length}");
+        Debug.Log($"{NextBoosterItem}:{BoosterItems.Length}");
         
         CurrentBoostersShowTime += Time.deltaTime;
 
